When a command handler throws, the command console shows no reply and opens no new prompt, and nothing ties the error to the command typed. Make failed commands, and commands sent with no handler attached, traceable in the log, and show failures in the console window.

SendCmd calls the handler inline with cmd_cb?.Invoke(str.Split(' ')), after the command has already gone through SaveHistroy. The reply line and the next prompt are only scheduled after that call. If the handler throws, the exception leaves SendCmd at that point, so neither appears. Unity reports the uncaught exception, but that report does not include the command line unless the handler put it there. The null-conditional call hides a different problem: with no handler the result is null and the printed line is empty, which looks just like a command that had nothing to say.

Command arguments are typed by hand, so a handler that parses them can easily throw. The place to record this is where the raw string and the call meet. I want the full str in the log, not the split words, so a stray double space stays visible. Logging and rethrowing would help whoever reads the log, but the console would still be stuck without a prompt. I prefer to catch the exception, log the command and the exception itself so the stack trace survives, and return the exception type and message as the reply. The normal path then prints it and opens the next prompt.

Take "add x" with a handler that parses the second word as a number and throws a FormatException. Today result is never assigned and no reply is scheduled. Afterwards the log has an error naming "add x" followed by the exception, and the reply begins with "FormatException: ". For "add 5" with a handler that succeeds, the words are still ["add", "5"] and the returned text is passed on untouched, with no logging.

With no handler the result stays null, so the printed line is still empty, but a warning now names the command. XImGM opens the console with OnCmd as its handler, and neither that call nor the delegate has to change. The visible difference for a caller is that an exception from its handler no longer escapes SendCmd. A test should pin down three cases: a throwing handler gives an error reply and a fresh prompt, a missing handler gives one warning and an empty line, and a handler's own text arrives unchanged.

@@ -122,8 +122,8 @@
         SaveHistroy(str);
 
         // For example, "add 5" arrives as ["add", "5"]. With no cmd_cb the result is null and the
-        // printed line is empty.
-        var result = cmd_cb?.Invoke(str.Split(' '));
+        // printed line is empty. If cmd_cb throws, the result is the error text.
+        var result = RunCmd(str);
 
         // The result line is added after 0.1 and the next prompt just after it, which keeps them
         // in that order below the echoed command.
@@ -138,6 +138,26 @@
 
         CloseHistoryBox();
         ui.inputfield.ActivateInputField();
+    }
+
+    string RunCmd(string str)
+    {
+        if (cmd_cb == null)
+        {
+            Debug.LogWarning("XGMCmdUi: no handler for command: " + str, this);
+            return null;
+        }
+        try
+        {
+            return cmd_cb(str.Split(' '));
+        }
+        catch (Exception e)
+        {
+            // The exception is logged on its own as well, which keeps its stack trace.
+            Debug.LogError("XGMCmdUi: command failed: " + str, this);
+            Debug.LogException(e, this);
+            return e.GetType().Name + ": " + e.Message;
+        }
     }
 
     public Text CreateCmdPre(string str)
